In the tutorial skill button, setSkill and setSkill2 each spell out the same slot-loading steps twice, once for "Skill" and once for "Skill2". That makes four copies which differ only in the slot index, so any change to how a slot is loaded has to be repeated four times, and a missed or mistyped index would leave a button with mixed data. Have those steps stated once for both methods and both slots. Everything callers see should stay as it is: cooldown time, icon, skill, animation name, the full starting cooldown, and how each method obtains the player.

Both setSkill and setSkill2 do the same job once they have a player. They read cooltime from the slot's CPlayerSkillBullet, put its _skillIcon on the "Image" child, keep the component in skill, take the animation name from callSkillAnimation, set skillcool to cooltime and fill the "Shadow" image to 1. This is written out for slot 0 and again for slot 1 in each method, so the same six statements stand in four places.

The only thing that varies between the copies is the number. Each copy writes it four times, three times on skillbullet and once on callSkillAnimation, so sixteen literals have to agree with the branch they sit in. If someone pastes a block and leaves one index behind, a Skill2 button could show the icon of slot 1 while holding the skill of slot 0, and nothing in the code would flag it. Each copy also looks up the same CPlayerSkillBullet three times in a row, which makes the statements long enough that such a slip is easy to overlook.

I want one private method, loadSkillSlot, that takes the slot index and performs those steps. The "Skill" branches call it with 0 and the "Skill2" branches with 1, so the index appears once per branch. Inside, the bullet component is fetched into a local and read from there. That is the same component the three lookups return today, because nothing between them changes the slot.

The other obvious route is to make setSkill call setSkill2 with the player it has found, since the two methods look so alike. I decide against that because they differ in exactly the part that matters to callers. setSkill searches for an object named "Player" and returns early when there is none, whereas setSkill2 falls back on the p it is given. Chaining them would remove only half of the repetition, as setSkill2 would still hold one block per slot, and it would tangle the two ways of obtaining the player. Keeping the player handling in each method and sharing only the loading gives a cleaner boundary.

Take a "Skill" button whose slot 0 has a cooltime of 5 and the animation name "Slash". Under the present lines, setSkill leaves cooltime at 5, callskill at "Slash", skillcool at 5 and the shadow fill at 1. With loadSkillSlot(0) the values are identical. For a "Skill2" button with 8 and "Spin" in slot 1, setSkill2 ends with 8, "Spin", 8 and 1 in both versions, whether the player was already cached or arrives through p.

The order of the steps is worth preserving, because a badly configured slot fails partway through. If the slot object has no CPlayerSkillBullet, reading cooltime from it throws today before anything is assigned, and the shared method fails at the same read. If callSkillAnimation has no entry for the slot, cooltime, the icon and skill are already written when the indexing throws, and that stays true as long as I keep the sequence. The new method relies on player being set, so I say so in its comment. With no cached player and a null p, setSkill2 fails on reading weaponecollision, as it does now.

Other code looks this component up on the "HUD/Joystick/Canvas/Skill" and "Skill2" objects and checks it for null, probably in order to call one of these two methods afterwards. For that reason the class name, both public methods and their signatures remain as they are. The existing summary on setSkill still describes the result correctly, and the final System.GC.Collect call still runs after either branch.

A test should pin down the index mapping above all, since that is what now passes through a parameter. With two slots holding different cooltime, icon and animation values, a "Skill" button must end up with only slot 0's data and a "Skill2" button with only slot 1's, through both public methods. It should also confirm that the shadow fill is 1 right after loading, and that setSkill with no "Player" object in the scene returns without touching cooltime or the fill.

@@ -308,6 +308,21 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Copies one slot of the player's weaponecollision into this button and starts a full
+	/// cooldown. player must already be set.
+	/// </summary>
+	private void loadSkillSlot(int slot){
+		CPlayerSkillBullet bullet=player.weaponecollision.skillbullet[slot].GetComponent<CPlayerSkillBullet>();
+		cooltime=bullet.cooltime;
+		transform.FindChild("Image").GetComponent<Image>().sprite=bullet._skillIcon;
+		skill=bullet;
+		callskill=player.weaponecollision.callSkillAnimation[slot];
+		skillcool=cooltime;
+		transform.FindChild("Shadow").GetComponent<Image>().fillAmount=1f;
+	}
+	
 	/// <summary>
 	/// Reloads this button's slot from the player's weaponecollision: cooltime, icon, skill
 	/// component and animation name. It then starts a full cooldown, so a newly set skill can't be
@@ -324,24 +339,14 @@
 					return;
 				player = GameObject.Find("Player").GetComponent<CTutorialPlayerController>();
 			}
-			cooltime=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
-			transform.FindChild("Image").GetComponent<Image>().sprite=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>();
-			callskill=player.weaponecollision.callSkillAnimation[0];
-			skillcool=cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount=1f;
+			loadSkillSlot(0);
 		}else if(dir.Equals("Skill2")){
 			if(player == null){
 				if(GameObject.Find("Player") == null)
 					return;
 				player = GameObject.Find("Player").GetComponent<CTutorialPlayerController>();
 			}
-			cooltime=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>().cooltime;
-			transform.FindChild("Image").GetComponent<Image>().sprite=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>();
-			callskill=player.weaponecollision.callSkillAnimation[1];
-			skillcool=cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount=1f;
+			loadSkillSlot(1);
 		}
 		System.GC.Collect();
 	}
@@ -357,22 +362,12 @@
 			if(player == null){
 				player = p;
 			}
-			cooltime=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
-			transform.FindChild("Image").GetComponent<Image>().sprite=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill=player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>();
-			callskill=player.weaponecollision.callSkillAnimation[0];
-			skillcool=cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount=1f;
+			loadSkillSlot(0);
 		}else if(dir.Equals("Skill2")){
 			if(player == null){
 				player = p;
 			}
-			cooltime=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>().cooltime;
-			transform.FindChild("Image").GetComponent<Image>().sprite=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill=player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>();
-			callskill=player.weaponecollision.callSkillAnimation[1];
-			skillcool=cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount=1f;
+			loadSkillSlot(1);
 		}
 		System.GC.Collect();
 	}
